The payee verification screen shows exactly one of four outcomes: match, close match, no match or not available. Today that single choice is spread over four independent booleans. Each one clears the other three by hand, and the code that applies a response also has to reset all of them first. Adding or changing an outcome means touching every one of these places.

Make the choice live in one place, so two outcomes can never be true together. The four public properties stay readable and settable with the same resulting values. Change notifications may be grouped per outcome, and repeating the same outcome need not notify.

The screen has one question to answer after a verification response arrives: which of four blocks is visible. The present code answers it with four separate fields, `_VerificacionOk`, `_VerificacionAltaCoincidencia`, `_VerificacionKo` and `_VerificacionNoDisponible`. Nothing in the fields themselves says that they exclude each other. That rule lives in the setters, written out four times, each with its own list of the other three flags.

`SetVerificacionVop` then adds a second layer of the same rule. It sets all four flags to false before the switch, and a comment explains that this is needed so that only the chosen case stays visible. In fact the setters already clear the others when a flag becomes true, and every path through the switch sets one flag to true. So the reset and the setters both do the same job, and a reader has to work through both to see that neither is wrong.

The weakness is one of maintenance rather than a wrong result. If a fifth outcome appeared, its setter would have to clear four flags, each of the four existing setters would need a new name in its chain, and the reset would need one more line. Missing any of those compiles without complaint, and missing the reset line together with the new name in an existing setter leaves two blocks visible at once in some sequence of results.

There is also a small awkwardness in the middle of a change. When `VerificacionOk` is true and something sets `VerificacionKo` to true, the setter first stores and announces `VerificacionKo`, and only then clears the others. For that moment both flags read true, so a listener that reacts to the first announcement can see a combination the screen is never meant to have.

I want one stored value that names the visible block, with the four booleans derived from it. A private enum, `EstadoVerificacion`, holds the four outcomes plus `Ninguna` for the time before any response has been applied. `Ninguna` comes first, so the field starts there by default and all four properties read false on a fresh instance, just as four unset boolean fields do now.

I considered storing the backend's `VerificationOfPayeeResult` directly instead of a new enum. It does not fit well: `NOAP`, `Error`, `Pendiente` and an unknown or missing result all lead to the same block, so `VerificacionNoDisponible` would have to test for several values, or one of them would have to stand for the rest. A type that describes what the screen shows keeps that distinction clean, and it stays private because nobody outside needs it.

Another option is to leave the four fields and route the setters through a shared helper that clears the rest. That shortens the code, but exclusivity would still be something the helper has to enforce after the fact. With a single value there is nothing to enforce, because a field cannot equal two enum members at the same time.

The setters are public, so I keep them. `TransferenciasViewModel` only builds the arguments and navigates to this view model, and the Droid fragment is typed on it; its layout probably binds to these flags by name, so names and readability matter most. For the setters, `CambiarVerificacion` takes the state a flag stands for and the requested boolean. If the flag already has that value, it returns. Otherwise it stores either that state or `Ninguna`.

The case worth checking is setting a flag to false while a different one is visible. Today, with `VerificacionKo` true, assigning false to `VerificacionOk` leaves `VerificacionKo` alone. Under the new code the requested false equals what `VerificacionOk` already reads, so the method returns and the state stays `Ko`. Assigning false to the visible flag moves to `Ninguna`, which leaves all four false, again as now.

Turning a response into a state becomes its own small function, `ObtenerEstadoVerificacion`. `MTCH`, `CMTC` and `NMTC` have their own results and everything else falls to `NoDisponible`. The present switch lists `NOAP`, `Error` and `Pendiente` beside the default, but all of them make the same assignment, so I fold them together and keep the comment that a missing response never looks like a match. The localized description is still filled in only for a close match, after the flag has been set, from the same response.

Take a recheck that goes from a close match to a match. Today the reset turns `VerificacionAltaCoincidencia` off, then the `MTCH` case turns `VerificacionOk` on, and the final readings are true for `VerificacionOk` and false for the other three. Under the new code the state moves from `AltaCoincidencia` to `Ok` in one step and the four properties give the same readings. With a null response, the present switch reaches its default and sets `VerificacionNoDisponible`; the new function also reaches its default and returns `NoDisponible`.

Notifications are the one thing that shifts. A derived property has no field of its own for `SetProperty` to compare, so I call `RaisePropertyChanged` for all four names once the state has been stored. Listeners may get a notification for a flag whose value has not moved, which costs a binding one extra read. In return, every listener sees a settled combination. `SetProperty` probably also offers a changing event before the value moves; the flags no longer take part in that, and I doubt anything relies on it, but a quick search of the program should confirm it.

The opposite difference appears when a recheck gives the same outcome. If the state is `Ko` and another `NMTC` arrives, the present code switches `VerificacionKo` off and on again, while the new code finds nothing to change and stays silent. The block on screen ends up the same, without the brief moment where no block is visible. The description is assigned outside that check, so a second close match with a different registered name still refreshes its text.

A test should apply each known result, plus a null response, and assert all four flags every time, since the exclusivity is the point. It should also move between two different outcomes and check that, inside the first `PropertyChanged` handler, exactly one flag reads true. Finally it should cover the setters: true on one flag replaces the previous one, false on a hidden flag changes nothing, and false on the visible flag leaves none. Those cases fix the behaviour that callers can rely on, whatever the storage behind it.

@@ -31,6 +31,18 @@
 	/// </summary>
 	public class TransferenciaVerificacionTitularViewModel : BaseReturnableWizardViewModel<TransferenciaVerificacionTitularViewModelArgs>
 	{
+		/// <summary>
+		/// The verification block shown on the screen. It is a single value, so two blocks are never shown together.
+		/// </summary>
+		private enum EstadoVerificacion
+		{
+			Ninguna,
+			Ok,
+			AltaCoincidencia,
+			Ko,
+			NoDisponible
+		}
+
 		#region heder properties
 		/// <summary>
 		/// Marks this screen as a checkpoint that backward wizard navigation does not return to.
@@ -69,39 +81,14 @@
 		/// <param name="validarVopResponse">El objeto con la respuesta del backend</param>
 		private void SetVerificacionVop(ValidarVopResponse validarVopResponse, string nombreDestinatario = "")
 		{
-			//Por defecto se ocultan todas las verificaciones.
-			VerificacionOk = false;
-			// The flags clear each other when set to true, so resetting all of them to false first
-			// means only the case picked below stays visible.
-			VerificacionAltaCoincidencia = false;
-			VerificacionKo = false;
-			VerificacionNoDisponible = false;
-
 			//Dependiendo del codigo de la respuesta, mostrar la información adecuada
-			switch (validarVopResponse?.ResultVOP)
-			{
-				case VerificationOfPayeeResult.MTCH:
-					VerificacionOk = true;
-					break;
-				case VerificationOfPayeeResult.CMTC:
-					VerificacionAltaCoincidencia = true;
-					// Only a close match shows the name held by the destination entity, formatted
-					// into the localized description.
-					DescripcionAltaCoincidencia = String.Format(GetLocalizedText("DescripcionAltaCoincidencia"), validarVopResponse.NombreRegistradoEntidadDestinataria);
-					break;
-				case VerificationOfPayeeResult.NMTC:
-					VerificacionKo = true;
-					break;
-				case VerificationOfPayeeResult.NOAP:
-					VerificacionNoDisponible = true;
-					break;
-				// Error, pending and any unknown or null result are all shown as "not available",
-				// so a missing response never looks like a match.
-				case VerificationOfPayeeResult.Error:
-				case VerificationOfPayeeResult.Pendiente:
-				default:
-					VerificacionNoDisponible = true;
-					break;
+			CambiarVerificacion(ObtenerEstadoVerificacion(validarVopResponse), true);
+
+			if (VerificacionAltaCoincidencia)
+			{
+				// Only a close match shows the name held by the destination entity, formatted
+				// into the localized description.
+				DescripcionAltaCoincidencia = String.Format(GetLocalizedText("DescripcionAltaCoincidencia"), validarVopResponse.NombreRegistradoEntidadDestinataria);
 			}
 
 			// Se comprueba si se ha modificado el nombre, si no se ha introducido ninguno se recurre a los datos en la ficha 
@@ -116,6 +103,23 @@
 				// which the detail screen receives as the same objects.
 				InputParameter.DatosOperacionTransferencia.Beneficiario = nombreDestinatario;
 				InputParameter.Beneficiario.Nombre = nombreDestinatario;
+			}
+		}
+
+		private static EstadoVerificacion ObtenerEstadoVerificacion(ValidarVopResponse validarVopResponse)
+		{
+			switch (validarVopResponse?.ResultVOP)
+			{
+				case VerificationOfPayeeResult.MTCH:
+					return EstadoVerificacion.Ok;
+				case VerificationOfPayeeResult.CMTC:
+					return EstadoVerificacion.AltaCoincidencia;
+				case VerificationOfPayeeResult.NMTC:
+					return EstadoVerificacion.Ko;
+				// Not applicable, error, pending and any unknown or null result are all shown as
+				// "not available", so a missing response never looks like a match.
+				default:
+					return EstadoVerificacion.NoDisponible;
 			}
 		}
 		#endregion
@@ -279,73 +283,54 @@
 		#endregion
 
 		#region Spinner Condition
+		#region EstadoVerificacion
+		private EstadoVerificacion _estadoVerificacion;
+
+		private void CambiarVerificacion(EstadoVerificacion estado, bool visible)
+		{
+			// The flag already has the requested value; hiding a block that is not shown keeps the current one.
+			if (visible == (_estadoVerificacion == estado))
+			{
+				return;
+			}
+
+			_estadoVerificacion = visible ? estado : EstadoVerificacion.Ninguna;
+			RaisePropertyChanged(nameof(VerificacionOk));
+			RaisePropertyChanged(nameof(VerificacionAltaCoincidencia));
+			RaisePropertyChanged(nameof(VerificacionKo));
+			RaisePropertyChanged(nameof(VerificacionNoDisponible));
+		}
+		#endregion
+
 		#region VerificacionOk
-		private bool _VerificacionOk;
 		public bool VerificacionOk
 		{
-			get { return _VerificacionOk; }
-			set
-			{
-				SetProperty(ref _VerificacionOk, value);
-				//Si VerificacionOk  a true,  ponemos las otras a false
-				if (value)
-				{
-					// These four flags behave as one choice: setting any of them to true sets the
-					// other three to false.
-					VerificacionKo = VerificacionNoDisponible = VerificacionAltaCoincidencia = false;
-				}
-			}
+			get { return _estadoVerificacion == EstadoVerificacion.Ok; }
+			set { CambiarVerificacion(EstadoVerificacion.Ok, value); }
 		}
 		#endregion
 
 		#region VerificacionAltaCoincidencia
-		private bool _VerificacionAltaCoincidencia;
 		public bool VerificacionAltaCoincidencia
 		{
-			get { return _VerificacionAltaCoincidencia; }
-			set
-			{
-				SetProperty(ref _VerificacionAltaCoincidencia, value);
-				//Si VerificacionAltaCoincidencia a true,  ponemos las otras a false
-				if (value)
-				{
-					VerificacionKo = VerificacionNoDisponible = VerificacionOk = false;
-				}
-			}
+			get { return _estadoVerificacion == EstadoVerificacion.AltaCoincidencia; }
+			set { CambiarVerificacion(EstadoVerificacion.AltaCoincidencia, value); }
 		}
 		#endregion
 
 		#region VerificacionKo
-		private bool _VerificacionKo;
 		public bool VerificacionKo
 		{
-			get { return _VerificacionKo; }
-			set
-			{
-				SetProperty(ref _VerificacionKo, value);
-				//Si VerificacionKo a true,  ponemos las otras a false
-				if (value)
-				{
-					VerificacionOk = VerificacionNoDisponible = VerificacionAltaCoincidencia = false;
-				}
-			}
+			get { return _estadoVerificacion == EstadoVerificacion.Ko; }
+			set { CambiarVerificacion(EstadoVerificacion.Ko, value); }
 		}
 		#endregion
 
 		#region VerificacionNoDisponible
-		private bool _VerificacionNoDisponible;
 		public bool VerificacionNoDisponible
 		{
-			get { return _VerificacionNoDisponible; }
-			set
-			{
-				SetProperty(ref _VerificacionNoDisponible, value);
-				//Si VerificacionNoDisponible a true,  ponemos las otras a false
-				if (value)
-				{
-					VerificacionKo = VerificacionOk = VerificacionAltaCoincidencia = false;
-				}
-			}
+			get { return _estadoVerificacion == EstadoVerificacion.NoDisponible; }
+			set { CambiarVerificacion(EstadoVerificacion.NoDisponible, value); }
 		}
 		#endregion
 		#endregion
